The ROI chart tests leave gaps around when points are requested and which answers reach the chart. A cancelled request's late answer is only checked through the Updated count, so a wrong line could slip through. Nothing shows that the newer request is still answered, or that its line survives a late answer. The conditions for asking are checked together in one sequence, with the time service always ready. Please cover each missing condition alone, asking once conditions are met, a period chosen early, and the line itself, keeping every existing check.

The tests around StrategyProviderRoiDataSource answer two questions: when it asks for points, and which answer ends up in Rois. Both are covered on the straightforward path, but several lines check only a side effect. What the user looks at is the line, so I want the line compared wherever an answer might wrongly change it, and I want each reason for not asking to stand on its own.

The clearest gap is the end of the cancellation test. It confirms that the first request's token is cancelled, answers that request with a line ending at 9, and then checks only that _updatedCount is 0. Rois is never read. A data source that stores the answer first and looks at the token only before raising Updated passes this, although its line is now wrong.

Take that faulty source as an example. Under the present lines, answering request 0 with 9 gives a count of 0 and the test is green, while Rois ends at 9. With the line compared as well, the expected end is 0 at local now, the actual end is 9, and the test fails. A correct source gives 0 for the count and a flat line, so it passes both ways.

The same test also stops before the interesting half. Two periods have been requested, OneMonth and Max, but only the cancelled one is answered. A source that cancels everything on a period change, including the request it has just made, would satisfy every check there. So I assert that the second token is not cancelled, and then answer request 1 with a line to 4, expecting that line and a count of 1.

Arrival order matters too. The late answer can come before the newer one or after it, and the second order is worse, because a good line is already on show and would be overwritten. I give that order its own test: Max is answered with three points ending at 6, then the cancelled OneMonth request is answered with 9. Rois must still equal the three points and the count must stay at 1.

The conditions for asking have a different problem. The present test starts with the server time unknown and both services ready, then makes the time known while taking the ROI service's readiness away, and looks at the requests once at the end. The final check does catch a request made at either step, since requests accumulate, but it cannot say which step made it. A check straight after creation fixes that.

More importantly, that sequence calls MakeReady and never takes the time service's readiness away, so a source that forgets the time service passes. I want one theory with three rows, each leaving out exactly one condition: the ROI service, the time service, or the known server time. Each row checks after creation and again after switching to OneWeek, because those are two separate occasions for asking.

For the row with the time service not ready, the present lines have no counterpart at all. Under the new ones, readiness is true for the ROI service and false for the time service, the server time is known, and the expected list is empty both times. I do take it that the data source checks this condition on a period change as well as on creation. That is the stated rule for asking, but it still has to be confirmed by running the row.

I considered folding everything into the existing sequence by adding more steps, but a long sequence hides which condition matters, and a failure early on masks the rest. Replacing the sequence with the theory is no better: it is the only place where readiness is lost after creation. So it stays as it is, with one more check, and the theory stands beside it.

Tests that expect no request share a weakness: a source that never asks again passes them all. I therefore add the positive counterpart. With the server time unknown, a change to OneWeek asks nothing; once the time is known, a change to Max produces exactly one request, for Max. Its answer runs to -2, which also shows that a falling line is published as given.

There is a related case before readiness. If the user picks another period while the services are still starting, the request has to be for that choice and not for the one given at creation. I create the source with the default OneMonth, switch to Max, and then bring up the ROI service alone, which must ask nothing, followed by the time service. At least one request must exist and all of them must name Max.

I deliberately leave the number of requests open in that case. The neighbouring test answers the last request through Count - 1, which suggests that readiness may probably lead to more than one, and I have no reason to fix that number here. For similar caution I do not count Updated after a period change made while something is missing, because no present check settles whether that raises the event.

All these checks need the same two points: zero at the creation time in user time, and some percentage at local now. The array is already written out by hand in several assertions, and repeating it more often would bury the one number that differs. A small helper, LineTo, takes the end value, so LineTo(0) is the flat line and LineTo(7.25) is the single-point result. The clock already has to hold still for the present equality checks, so building the line at the moment of comparison is safe.

The existing assertions that move to the helper compare the same values as before. In the single-point test I also check a count of 1 after the first answer, so that the later total of 2 means one for each answer and not two for one of them. The untouched-start test gains a count of 0. Nothing in the data source has to change for this; if any of the new cases fails, it points to a real difference from the behaviour described here.

@@ -36,6 +36,13 @@
         private DateTime UserCreation => CreationUtc + TestClock.UserOffset;
 
         /// <summary>
+        /// The straight line from zero at the creation time to the given percent at local now. With
+        /// zero it is the flat line that stands before any answer.
+        /// </summary>
+        private Roi[] LineTo(double percent)
+            => new[] { new Roi(UserCreation, 0), new Roi(_clock.LocalNow, percent) };
+
+        /// <summary>
         /// The details hold the creation time and the per-period rates, and a period without a rate
         /// gives a zero PeriodRoi.
         /// </summary>
@@ -75,7 +82,8 @@
             using var dataSource = Create(Provider());
 
             Assert.Empty(_roiService.Requests);
-            Assert.Equal(new[] { new Roi(UserCreation, 0), new Roi(_clock.LocalNow, 0) }, dataSource.Rois);
+            Assert.Equal(LineTo(0), dataSource.Rois);
+            Assert.Equal(0, _updatedCount);
         }
 
         [Theory]
@@ -130,6 +138,28 @@
         }
 
         [Fact]
+        public void APeriodChosenBeforeTheServicesAreReadyIsTheOneAskedFor()
+        {
+            using var main = _mainThread.Enter();
+            using var dataSource = Create(Provider());
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.Max;
+
+            // The ROI service alone is not enough, the time service has to be ready as well.
+            _roiService.IsReady = true;
+            Assert.Empty(_roiService.Requests);
+            _timeService.IsReady = true;
+
+            // The period given at creation is never asked for, and the flat line stays until the
+            // answer.
+            Assert.NotEmpty(_roiService.Requests);
+            Assert.All(_roiService.Requests, r => Assert.Equal(StrategyRoiPeriod.Max, r.Request.Period));
+            Assert.Equal(LineTo(0), dataSource.Rois);
+
+            Answer(_roiService.Requests.Count - 1, LineTo(3.5));
+            Assert.Equal(LineTo(3.5), dataSource.Rois);
+        }
+
+        [Fact]
         public void ASinglePointRunsFromZeroAtCreationAndNoneGivesTheFlatLine()
         {
             using var main = _mainThread.Enter();
@@ -139,13 +169,14 @@
             // A single point's time is replaced, and the line goes from zero at the creation time
             // to 7.25 at local now.
             Answer(0, new[] { new Roi(_clock.LocalNow.AddDays(-1), 7.25) });
-            Assert.Equal(new[] { new Roi(UserCreation, 0), new Roi(_clock.LocalNow, 7.25) }, dataSource.Rois);
+            Assert.Equal(LineTo(7.25), dataSource.Rois);
+            Assert.Equal(1, _updatedCount);
 
             dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneDay;
             // An empty answer restores the flat line and still raises Updated, which makes two in
             // all.
             Answer(1, Array.Empty<Roi>());
-            Assert.Equal(new[] { new Roi(UserCreation, 0), new Roi(_clock.LocalNow, 0) }, dataSource.Rois);
+            Assert.Equal(LineTo(0), dataSource.Rois);
             Assert.Equal(2, _updatedCount);
         }
 
@@ -156,6 +187,8 @@
             _timeService.ServerUtcNow = null;
             MakeReady();
             using var dataSource = Create(Provider());
+            Assert.Empty(_roiService.Requests);
+
             // The server time becomes known, but the ROI service stops being ready, so the period
             // change asks nothing either.
             _timeService.ServerUtcNow = DateTime.UtcNow;
@@ -165,6 +198,44 @@
             Assert.Empty(_roiService.Requests);
         }
 
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public void EachMissingConditionAloneKeepsItFromAsking(bool roiServiceReady, bool timeServiceReady, bool serverTimeKnown)
+        {
+            using var main = _mainThread.Enter();
+            _roiService.IsReady = roiServiceReady;
+            _timeService.IsReady = timeServiceReady;
+            if (!serverTimeKnown)
+                _timeService.ServerUtcNow = null;
+
+            // Neither the creation nor a period change asks, and the line stays flat.
+            using var dataSource = Create(Provider());
+            Assert.Empty(_roiService.Requests);
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneWeek;
+            Assert.Empty(_roiService.Requests);
+            Assert.Equal(LineTo(0), dataSource.Rois);
+        }
+
+        [Fact]
+        public void OnceTheServerTimeIsKnownAPeriodChangeAsks()
+        {
+            using var main = _mainThread.Enter();
+            _timeService.ServerUtcNow = null;
+            MakeReady();
+            using var dataSource = Create(Provider());
+
+            // The change to a week comes too early, so only the change to Max is asked for.
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.OneWeek;
+            _timeService.ServerUtcNow = new DateTime(2024, 3, 15, 8, 30, 0);
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.Max;
+            Assert.Equal(new[] { StrategyRoiPeriod.Max }, _roiService.Requests.Select(r => r.Request.Period));
+
+            Answer(0, LineTo(-2));
+            Assert.Equal(LineTo(-2), dataSource.Rois);
+        }
+
         [Fact]
         public void ANewPeriodCancelsTheRequestBeforeItAndTheSamePeriodAsksNothing()
         {
@@ -180,9 +251,34 @@
             Assert.Equal(new[] { StrategyRoiPeriod.OneMonth, StrategyRoiPeriod.Max }, _roiService.Requests.Select(r => r.Request.Period));
             Assert.True(_roiService.Requests[0].Request.CancellationToken.IsCanceled);
 
-            // The answer to the cancelled request publishes nothing.
-            Answer(0, new[] { new Roi(UserCreation, 0), new Roi(_clock.LocalNow, 9) });
+            Assert.False(_roiService.Requests[1].Request.CancellationToken.IsCanceled);
+
+            // The answer to the cancelled request publishes nothing and leaves the line flat.
+            Answer(0, LineTo(9));
             Assert.Equal(0, _updatedCount);
+            Assert.Equal(LineTo(0), dataSource.Rois);
+
+            // The request for Max is still open, and its answer is shown.
+            Answer(1, LineTo(4));
+            Assert.Equal(LineTo(4), dataSource.Rois);
+            Assert.Equal(1, _updatedCount);
+        }
+
+        [Fact]
+        public void ALateAnswerToACancelledRequestDoesNotReplaceTheNewerLine()
+        {
+            using var main = _mainThread.Enter();
+            MakeReady();
+            using var dataSource = Create(Provider());
+            dataSource.StrategyRoiPeriod = StrategyRoiPeriod.Max;
+
+            // The newer request is answered first, and the cancelled one only after it.
+            var newer = new[] { new Roi(UserCreation, 0), new Roi(UserCreation.AddDays(3), 1.5), new Roi(_clock.LocalNow, 6) };
+            Answer(1, newer);
+            Answer(0, LineTo(9));
+
+            Assert.Equal(newer, dataSource.Rois);
+            Assert.Equal(1, _updatedCount);
         }
     }
 }
